With horizontal repeating on, lines that are not fully inside the repeat area come out wrong. A horizontal line running through the whole area loses the part past the right edge, and a vertical line crossing the bottom edge loses the part below it. A horizontal line wholly to the right of the area is stretched back to the right edge, and one that starts exactly on the left edge and runs past the right is never repeated. Every output should keep the parts outside the area where they were drawn, leave untouched lines alone, and repeat only what lies inside.

The horizontal repeat pass takes each line that meets the repeat area and separates what must be copied sideways from what stays put. It does that by shortening the existing Line object and building a new one for the repeat piece. That only works if every stretch of the drawn line ends up in one of the two. In several cases a stretch ends up in neither, or the line handled should not have been touched at all.

The clearest case is a horizontal line entering from the left and leaving on the right. The code sets line.EndX to the area's Left, so the existing object keeps only the part before the area, while the new piece starts at Left. With Left 100 and Right 300, a line from 40 to 350 becomes 40 to 100 plus a repeat piece from 100 to 300. Nothing holds 300 to 350, so those fifty units vanish from the drawing. Under the new lines that stretch is recorded as its own line before EndX is overwritten, so all three parts survive.

The vertical cut has the same flaw in the other direction. It sets line.EndY to the area's Bottom and gives the repeat piece that same end, and then the old end value is gone. With Bottom 200, a vertical line from 150 to 260 ends at 200 in both objects, and 200 to 260 is lost. The fix is the same: save a line from Bottom to the old EndY first, with the same X values and weight, and only then shorten the existing one. The order matters, because after the assignment the real end can no longer be read from the line.

The branch for lines leaving past Right has a different fault. Its condition asks only that startX is greater than Left and endX is greater than Right, although its comment speaks of a line starting inside. A line from 400 to 500 with the same area passes that test despite never touching the area. The piece then runs from 400 back to 300, and the existing line becomes 300 to 500, a hundred units longer than it was drawn. Requiring startX to be less than Right makes the condition match the comment, and such a line is left exactly as it is.

The same condition is also too strict at the other end. A line from 100 to 350 starts exactly on Left, so it fails the strict comparison here, and it fails the branch above too, since it does not start before the area. It stays whole and never reaches the repeat list, even though its stretch from 100 to 300 lies inside. Changing the comparison to include Left gives a piece from 100 to 300 and leaves 300 to 350 on the existing line, which is already how a line starting at 101 is treated.

For where the saved stretches should go, I look at what the right-hand branch already does: the part from Right to the end stays on the existing line, in its original position. The saved stretches should behave the same way, so they belong in Lines as ordinary lines. Handing them over as shifted lines is the tempting alternative, because the caller moves ShiftLines by the increment times the row count minus one. That would make a line through the area behave differently from one that merely starts inside it, so I reject it.

They cannot go into newLines either. That list reaches Lines only when PDF is being generated, since its repeat pieces are drawn from the repeat data otherwise. The SVG page code, for example, adds RepeatLines to its line group itself. The outside stretches are in no such list, so relying on newLines would fix PDF and leave the other outputs with a gap. A separate list, added to Lines without a condition once the enumeration is finished, covers all of them. It has to wait until then because a List cannot grow inside its own ForEach.

The boundaries need care. A horizontal line entering from the left and ending exactly on Right has nothing beyond the area, so the new check uses a strict comparison and no zero-length line is created. A line starting exactly on Right is excluded by the new upper limit; today it produces an empty piece from 300 to 300. A saved stretch also starts on Right, so it would not be split again if the same lines went through the pass a second time.

Two comments stop being accurate. The file's introduction says new segments are appended for PDF output, and the remark beside isGeneratePDF says the setting's type decides whether split segments are appended at all. Both have to say that the outside parts of a sideways split are appended for every output. Anyone reading Lines after a horizontal pass may therefore find more entries than before in non-PDF output, which is the visible consequence of the fix.

Tests should pin down the four horizontal examples, 40 to 350, 400 to 500, 100 to 350 and a line ending exactly at 300, plus the vertical one from 150 to 260. For each I would check both Lines and the repeat pieces, once with a plain page setting and once with the PDF one, because the two differ in what is appended. The useful assertion is that the stretches outside the area in Lines match the drawn line and that no repeat piece reaches past Right or Bottom.

@@ -4,8 +4,9 @@
  * drawing's bottom-right extent. For a repeat area, GetRepeatLineArea finds the nearest bounding
  * lines and snaps the area to them. It then cuts lines that cross the area into repeat, footer and
  * area-top segments and packs them into a RepeatData. That pass changes Line objects in place (end
- * points, FooterLine) and, for PDF output, appends new segments to Lines. For this reason the
- * script, SVG and PDF output reflects the split only when rendered after it.
+ * points, FooterLine) and, for PDF output, appends new segments to Lines. When repeating sideways
+ * it also appends, for every output, the parts of cut lines that lie outside the area. For this
+ * reason the script, SVG and PDF output reflects the split only when rendered after it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,9 @@
 
         private RepeatData GetRepeatLines(PageSetting maps, RepeatArea a, List<LineDistance> minLines, List<LineDistance> maxLines)
         {
-            // The setting's runtime type decides whether split segments are also appended to
-            // Lines, so the PDF pass, which draws Lines directly, paints them.
+            // The setting's runtime type decides whether repeat and footer segments are also
+            // appended to Lines, so the PDF pass, which draws Lines directly, paints them. The
+            // parts a sideways split leaves outside the area are appended for every output.
             var isGeneratePDF = maps is PDFPageSetting;
             List<Line> repeatLines = new List<Line>();
             List<Line> footerLines = new List<Line>();
@@ -391,6 +393,9 @@
 
         private void GetHorizontalRepeatLines(List<Line> repeatLines, TopLeft lineTopLeft, RightBottom lineRightBottom, bool isGeneratePDF)
         {
+            // Parts of cut lines that lie past Right or below Bottom. They are not repeated and
+            // keep their place, so unlike newLines they are added to Lines for every output.
+            var outsideLines = new List<Line>();
             var newLines = new List<Line>();
             Lines.ForEach(line =>
             {
@@ -432,6 +437,17 @@
                                 l.StartY = lineTopLeft.Top.ToString();
                                 repeatLines.Add(l);
                             }
+                            // Keep the part below the area before the original's end is
+                            // overwritten. For example, Bottom 200, line Y 150→260 leaves
+                            // 200→260.
+                            outsideLines.Add(new Line
+                            {
+                                StartX = line.StartX,
+                                Weight = line.Weight,
+                                EndX = line.EndX,
+                                StartY = lineRightBottom.Bottom.ToString(),
+                                EndY = line.EndY
+                            });
                             line.EndY = lineRightBottom.Bottom.ToString();
                             l.EndY = line.EndY;
                         }
@@ -469,14 +485,28 @@
                             l.EndX = line.EndX;
                         }
                         l.StartX = lineTopLeft.Left.ToString();
+                        if (endX > lineRightBottom.Right)
+                        {
+                            // The line runs through the whole area, so the part past Right is
+                            // kept as well. In the example above that is 300→350.
+                            outsideLines.Add(new Line
+                            {
+                                Weight = line.Weight,
+                                StartY = line.StartY,
+                                EndY = line.EndY,
+                                StartX = lineRightBottom.Right.ToString(),
+                                EndX = line.EndX
+                            });
+                        }
                         line.EndX = lineTopLeft.Left.ToString();
                         repeatLines.Add(l);
                         newLines.Add(l);
                     }
-                    else if (startX > lineTopLeft.Left && endX > lineRightBottom.Right)
+                    else if (startX >= lineTopLeft.Left && startX < lineRightBottom.Right && endX > lineRightBottom.Right)
                     {
-                        // A horizontal line starting inside and leaving past Right is split at
-                        // Right. The piece keeps start→Right and the original now runs Right→end.
+                        // A horizontal line starting inside, or exactly on Left, and leaving past
+                        // Right is split at Right. The piece keeps start→Right and the original
+                        // now runs Right→end. Lines starting at or beyond Right are not touched.
                         var l = new Line
                         {
                             Weight = line.Weight,
@@ -495,6 +525,8 @@
             {
                 Lines.AddRange(newLines);
             }
+            // Added after the ForEach, since Lines cannot grow while it is being enumerated.
+            Lines.AddRange(outsideLines);
         }
 
         private static Tuple<int, int> GetMinMaxX(List<LineDistance> minLines)
